Reading the pending group feedback messages is all or nothing: GetUnfinishedGroupFeedbackMessages returns every qualifying message in one list, however long the backlog is. A caller that wants to work in small batches needs to ask for at most a given number, leave out messages it is already handling, and learn whether others are still waiting. A limit of zero should only answer that last question, and a negative limit should be refused. Both storage back ends must behave alike, messages sent from this device must never count, and existing calls must return what they return today.

GetUnfinishedGroupFeedbackMessages takes no arguments. It either hands over to GetUnfinishedGroupFeedbackMessagesV2, when ConstantUtil.USE_LETSTALK_STORE is set, or walks a SQLiteDataReader to its end and adds each row to a list. The only messages left out are those whose Owner is the current account and whose FromUUID equals the stored UUID setting. Everything else comes back at once.

That is awkward when the backlog is long. In the reader path every row is turned into a GroupMessage, with a new SQLiteCommand for each one, before the caller sees the first. A caller that only wants to deal with a few messages now and the rest later pays for all of them, and has to cut the list up itself.

A limit alone is not enough for batching. Suppose a caller takes ten messages and some of them stay pending because their feedback has not gone through yet. The next call probably finds the same rows again and fills the batch with them. So the caller also needs a way to say which messages to pass over, and those must not use up the limit. It needs to know whether anything was left behind too, otherwise it has to make one extra call just to find an empty list.

I therefore want an overload with three parameters: maxCount, a Predicate of GroupMessage called skip, and an out flag hasMore. A numeric offset would be the obvious alternative to the predicate, but an offset only works if the row order is stable and if rows do not leave the result between calls. I would have to verify both, and rows that stop being pending would shift the positions anyway. A predicate depends on neither.

Another alternative is to put the limit in the query. That would give wrong answers here, because the own-message test runs in C# after the row has been read. If the database returned two rows and both were sent from this device, the caller would get an empty list while real work waited in the third row. Counting has to happen after the filters, so it belongs in the loop.

Both back ends repeat the same own-message condition today. Adding a second filter and a count to each copy would make it easy for them to drift apart, and the V2 comment says explicitly that switching back ends must not change which messages come back. I prefer one private method, CollectFeedbackMessage, that decides about a single candidate. It returns true to carry on and false when the candidate qualifies but the list is already full. Each loop then only sets hasMore and breaks on false.

The order of the checks inside that method matters. The own-message test comes first, so the predicate never sees a message that would not be returned in any case. The predicate comes second, and the limit last. With that order a false result can only mean that a message which would otherwise have been returned is waiting, and that is exactly what hasMore promises. The price is that the loop continues past a full list until it meets one more qualifying message or runs out of rows, which I accept for an exact answer.

Take three pending rows A, B and C, where B was sent by this account from this device. Under the present lines the result is A and C, and there is no way to ask for less. With the new overload and a maxCount of 1 and no predicate, A is added, B is passed over, and C finds the list full, so the result is A with hasMore true. With a maxCount of 2 the result is A and C with hasMore false, because nothing qualifying follows. With a maxCount of 1 and a predicate that matches A, the result is C with hasMore false.

Zero falls out of the same comparison. A list with a Count of 0 already satisfies Count >= 0, so the first qualifying row stops the loop, the list stays empty and hasMore is true. In the example, A does that. If only B were pending, the loop would finish and hasMore would be false. That makes zero a useful question rather than a special case. A negative number has no sensible meaning, so the public overload throws ArgumentOutOfRangeException before it picks a back end, which gives the same refusal on either one.

The existing parameterless methods keep their names and signatures and pass int.MaxValue with a null predicate. A null predicate leaves nothing out, and a list does not reach int.MaxValue entries in practice, so the limit never applies. Their results contain the same messages in the same order as now. The rest of the program reaches this class through DBManager.GetInstance(), so keeping the public methods as they are means no caller has to move.

The reader path needs one more thing. At present rdr.Close() runs only when the loop ends normally. That was tolerable while the loop called only the program's own code and library code, but the predicate comes from the caller and may throw. I put the loop in a try block and close the reader in finally, so it is closed after the last row, after an early stop and after an exception. The exception itself still reaches the caller, since nothing catches it.

For the same reason the documentation should say that the predicate must not use the database. In the reader path it runs while the reader is still open. I would rather state that plainly than build the whole list first and filter afterwards, because this would throw away the benefit of stopping early. A check against a set of identifiers held in memory is the use I have in mind.

The gain is smaller in the V2 path, and I want the code to admit it. db.Query has returned all rows before the loop starts, so the limit saves only the conversion of the remaining rows to dictionaries and messages, not the read. The overload there can stay private: the public overload is the way in, and it has already checked the limit. The opening comment of the file also describes the read path, so it should mention the cap and the caller's own exclusions.

Tests should run each case on both back ends with the same rows. The A, B and C example covers the limit, the predicate and the own-message rule together. Beyond that I would pin down a limit of zero with and without qualifying rows, a limit equal to the number of qualifying messages giving hasMore false, and a negative limit throwing. A row from this account with a different FromUUID must still be returned. Finally, a throwing predicate in the reader path should let its exception through and leave the reader closed, and the parameterless call should match the new one with int.MaxValue and null.

@@ -2,7 +2,8 @@
  * Collects group messages whose feedback is still pending, and clears the local database tables.
  * Each task goes through one of two storage back ends, chosen by ConstantUtil.USE_LETSTALK_STORE.
  * The read path runs a parameterized query, turns each row into a GroupMessage and drops messages
- * that this account sent from this device. The clearing path runs a fixed sequence of statements
+ * that this account sent from this device. A caller can also cap the number of messages and leave
+ * out messages of its own choosing. The clearing path runs a fixed sequence of statements
  * on one command while holding dbLock and raising isBusy. Both feedback methods bind the same
  * parameter values, so both back ends answer the same question.
  */
@@ -26,9 +27,31 @@
 		/// </summary>
 		public List<GroupMessage> GetUnfinishedGroupFeedbackMessages()
 		{
+			bool hasMore;
+			return GetUnfinishedGroupFeedbackMessages(int.MaxValue, null, out hasMore);
+		}
+
+		/// <summary>
+		/// Returns at most maxCount pending feedback messages, leaving out those for which skip
+		/// returns true. Messages that are left out do not count towards maxCount.
+		/// </summary>
+		/// <param name="maxCount">Largest number of messages to return. 0 returns an empty list
+		/// and only answers, through hasMore, whether anything is pending.</param>
+		/// <param name="skip">Picks the messages to leave out; null leaves out none. It runs
+		/// while the read is in progress, so it must not use the database.</param>
+		/// <param name="hasMore">True when at least one further message would have been returned
+		/// under a higher maxCount.</param>
+		public List<GroupMessage> GetUnfinishedGroupFeedbackMessages(int maxCount, Predicate<GroupMessage> skip, out bool hasMore)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
+			hasMore = false;
 			if (ConstantUtil.USE_LETSTALK_STORE)
 			{
-				return GetUnfinishedGroupFeedbackMessagesV2();
+				return GetUnfinishedGroupFeedbackMessagesV2(maxCount, skip, out hasMore);
 			}
 			else
 			{
@@ -43,23 +66,28 @@
 				selectCommand.Parameters.AddWithValue(Strings.Decrypt("K`dO6Sb", "HzmJv/bAmSQ=", 2, 15), -1);
 
 				// Rows are read forward one at a time, and the reader stays open while each
-				// GroupMessage is built.
+				// GroupMessage is built and checked.
 				SQLiteDataReader rdr = selectCommand.ExecuteReader();
-				while (rdr.Read())
-				{
-					// Each row gets its own new command on the same connection, so the command
-					// that owns the open reader is not reused.
-					GroupMessage item = GetGroupMessageFromReader(new SQLiteCommand(conn), rdr);
-					// A row is skipped only when both tests hold, so a message from this account
-					// with a FromUUID other than the stored UUID setting is still returned. For
-					// example, Owner equal to the account and FromUUID equal to the setting is
-					// skipped, while the same Owner with a different FromUUID is added.
-					if (item.Owner.Equals(DataManager.GetInstance().GetAccount()) && item.FromUUID.Equals(DataManager.GetInstance().GetSetting(SettingKeys.UUID)))
-						continue; //자신이 보낸 메시지는 보내면 안된다.
-					ret.Add(item);
-				}
-				// Closing the reader here ends the read before the list is handed back.
-				rdr.Close();
+				try
+				{
+					while (rdr.Read())
+					{
+						// Each row gets its own new command on the same connection, so the command
+						// that owns the open reader is not reused.
+						GroupMessage item = GetGroupMessageFromReader(new SQLiteCommand(conn), rdr);
+						if (!CollectFeedbackMessage(item, maxCount, skip, ret))
+						{
+							hasMore = true;
+							break;
+						}
+					}
+				}
+				finally
+				{
+					// Closing the reader here ends the read before the list is handed back, also
+					// after an early stop or when skip throws.
+					rdr.Close();
+				}
 				return ret;
 			}
 		}
@@ -71,6 +99,17 @@
 		/// </summary>
 		public List<GroupMessage> GetUnfinishedGroupFeedbackMessagesV2()
 		{
+			bool hasMore;
+			return GetUnfinishedGroupFeedbackMessagesV2(int.MaxValue, null, out hasMore);
+		}
+
+		/// <summary>
+		/// V2 side of the limited read. The parameters mean the same as in
+		/// GetUnfinishedGroupFeedbackMessages, which has already refused a negative maxCount.
+		/// </summary>
+		private List<GroupMessage> GetUnfinishedGroupFeedbackMessagesV2(int maxCount, Predicate<GroupMessage> skip, out bool hasMore)
+		{
+			hasMore = false;
 			List<GroupMessage> ret = new List<GroupMessage>();
 			string query = Strings.Decrypt("v:=yXJ\u0001Kurqs-mrjS+r^ck\f[d-u}{.w~/6+Mypjako64<loxUle|Ulz`xUzgjZznX]i^4t}yu}}!4+ruj", "BTDRiuXz2UksUILnXyPswm9QsFEorvdMm9hdw7zttGU=", 8, 58);
 			// Positional values in the same order as the V1 named parameters, 200 first and then
@@ -82,19 +121,48 @@
 
 			var db = GetDBInstance();
 			QueryResult result = db.Query(query, parameters);
+			// All rows are in memory at this point, so stopping early only saves turning the
+			// remaining ones into messages.
 			for (int i = 0; i < result.rows.Length; i++)
 			{
 				// Each row is paired with the column names so GetGroupMessageFromDictionary can
 				// read fields by name.
 				Dictionary<string, Value> row = RowToDictionary(result.columns, result.rows[i]);
 				var item = GetGroupMessageFromDictionary(row);
-				// Same own-message filter as V1, so switching back ends does not change which
-				// messages come back.
-				if (item.Owner.Equals(DataManager.GetInstance().GetAccount()) && item.FromUUID.Equals(DataManager.GetInstance().GetSetting(SettingKeys.UUID)))
-					continue; //자신이 보낸 메시지는 보내면 안된다.
-				ret.Add(item);
+				// Same checks as V1, so switching back ends does not change which messages come
+				// back.
+				if (!CollectFeedbackMessage(item, maxCount, skip, ret))
+				{
+					hasMore = true;
+					break;
+				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Adds one candidate to ret unless it has to be left out. Returns false only when the
+		/// candidate qualifies but ret already holds maxCount messages, which tells the caller to
+		/// stop reading and report that more are waiting.
+		/// </summary>
+		private static bool CollectFeedbackMessage(GroupMessage item, int maxCount, Predicate<GroupMessage> skip, List<GroupMessage> ret)
+		{
+			// A message is left out here only when both tests hold, so a message from this account
+			// with a FromUUID other than the stored UUID setting is still returned. For example,
+			// Owner equal to the account and FromUUID equal to the setting is left out, while the
+			// same Owner with a different FromUUID is added.
+			if (item.Owner.Equals(DataManager.GetInstance().GetAccount()) && item.FromUUID.Equals(DataManager.GetInstance().GetSetting(SettingKeys.UUID)))
+				return true; //자신이 보낸 메시지는 보내면 안된다.
+
+			if (skip != null && skip(item))
+				return true;
+
+			// The limit is tested last, so messages that are left out never count towards it.
+			if (ret.Count >= maxCount)
+				return false;
+
+			ret.Add(item);
+			return true;
 		}
 
 		/// <summary>
